The rocket progress bar treats Value as a percentage no matter what the bar's range is. With Maximum set to anything but 100, the rocket, the shrink and the fill land in the wrong place, and Completed fires too early or never. Completed can also fire late for a value that has already been replaced, or fire twice. Values set before the template is applied are never shown. Changing Minimum or Maximum does not move the rocket either.

The rocket should follow the bar's real range and current state. Completed should fire once each time the bar reaches Maximum.

Today every calculation starts from `var percent = Value / 100.0`. That expression appears in `GetRocketSB` and again in `GetBigSB`. It assumes Minimum is 0 and Maximum is 100, and nothing enforces that. `ProgressBar` inherits Minimum and Maximum from `RangeBase`, and callers can set them to anything. Everything downstream uses that percent: the `LayoutPath.Start` keyframe, the shrink scale `(1 - percent) * 3`, the fill height `percent*200`, and the `percent == 1` test that raises Completed. So a bar whose range is not 0 to 100 is drawn wrong from start to finish.

Take Minimum 0, Maximum 200 and Value 100. Today percent is 1.0. Start animates to 1 and `Value >= 70` is true, so the scale goes to 0 and the fill goes to 200. Completed is raised while the bar is only half full. At Value 200 the same code gives percent 2, Start 2, a scale of -3 and a fill of 400, and Completed never fires because 2 is not 1. I want one helper that returns how far Value lies between Minimum and Maximum, clamped to 0..1, with an empty range giving 0. With it, Value 100 gives 0.5: Start is 0.5, there is no shrink, the fill is 100 and Completed is not raised. Value 200 gives 1: Start 1, scale 0, fill 200 and Completed. In the default 0 to 100 range the helper computes `(Value - 0) / (100 - 0)`, which is the same double as `Value / 100.0`, so existing bars keep their numbers exactly.

The shrink threshold is written as `Value >= 70`, a raw value rather than a fraction, so it has to move to `percent >= 0.7`. In the default range 70 / 100 rounds to the same double as the literal 0.7, so Value 70 still starts the shrink. The Completed test can stay `percent == 1`. `RangeBase` coerces Value into the range, so the helper returns exactly 1 only when Value equals Maximum. The clamp is only a safety net for the division.

Separately, there is a timing problem with Completed. Every value change builds a fresh `NoDurationStoryboard` and hooks its `Completed` with a lambda. The lambda uses the percent captured when that storyboard started. If Value goes to 100 and then back to 0 within the 0.5-second keyframe, the first storyboard still completes. Its lambda sees the captured percent 1 and raises Completed while the bar already shows 0. If Value goes 100, then 50, then 100, both 100 runs raise Completed. A window that closes or moves on when Completed arrives would do so for a value that no longer holds, or do it twice.

I will give each run of `GetRocketSB` a generation number from a counter field. The lambda may raise Completed only if its generation is still the latest. I also add a flag that records that Completed has been raised for the current arrival at Maximum. The flag resets whenever the percent drops below 1, so the event fires once per arrival. With 100 then 0 quickly, the first run's generation is stale and nothing is raised. With 100, 50, 100, the reset happens at 50 and only the third run raises.

I considered using the generation check to skip the stale fill animation as well, and rejected it. Under steady progress, with a change every tenth of a second, every storyboard would be stale by the time it completed. The background would not fill until progress paused for half a second. All the storyboards use the same 0.5-second keyframe, so their completions arrive in the order they began. The fills therefore start in order and the last one wins. The fill keeps using its captured percent as it does now.

I also considered comparing the live Value with Maximum inside the lambda instead of using a counter. That stops the 100-then-0 case. But in 100, 50, 100 the first run's lambda would fire while the second rocket flight is still under way, before the rocket has arrived. The counter ties Completed to the run that actually finished last.

Next, values that are set early. `OnValueChanged` does nothing while `Track` is null, and `Track` is only found in `OnApplyTemplate`. A Value bound or assigned before the template is applied is simply dropped. The rocket sits at its template position until the next change, and if that early value was already Maximum, Completed never comes. The file already subscribes a `RocketProgressBar_Loaded` handler in `OnApplyTemplate`, but the handler is empty. It is the natural place to sync to the current value, and the template is normally applied before Loaded fires. The handler should only act when the percent is above 0. At 0 there is nothing to catch up on, and animating the fill to 0 could disturb whatever height the template starts with.

Because that handler now does real work, `Loaded += RocketProgressBar_Loaded` in `OnApplyTemplate` becomes a problem. It adds one more subscription each time the template is re-applied, and every extra copy would start another storyboard. Removing the handler before adding it keeps exactly one subscription. Loaded also fires each time the control re-enters the visual tree. Replaying the flight to the same value is harmless, and the once-per-arrival flag stops a second Completed for a bar that is already at Maximum.

With the percent depending on Minimum and Maximum, a change to either one moves the rocket's proper place without any Value change. `RangeBase` offers `OnMinimumChanged` and `OnMaximumChanged` as overrides. I will route them and `OnValueChanged` through one small method. That method resets the Completed flag when the percent is below 1 and runs `GetRocketSB` only when `Track` is set. When the range change coerces Value, `OnValueChanged` also fires and a second run starts. That is harmless, because the second run takes over the same properties and carries the latest generation.

`GetBigSB` gets the same percent helper so the two animations agree on the range. Its doc comment spells out "Value / 100" and needs to say the range fraction instead, keeping the 200-pixel example for the default range. The file header states the Value / 100 rule, the Value 70 threshold and "exactly 100" for Completed. It has to be rewritten in terms of the range fraction and the new once-per-arrival rule. The comment on the Start keyframe, with its Value 45 example, needs "in the default range" added. The old comment in the lambda about "exactly 100" gives way to one about the latest run and Maximum. `BuildKeyFrames` already takes its fraction as a parameter, so it needs nothing.

A few edge cases. When Minimum equals Maximum the helper returns 0. The rocket stays at the start and Completed never fires, which seems right for a range that cannot be filled. A Maximum below Minimum is coerced by `RangeBase`, so the division never goes negative. `percent == 1` is an exact double comparison, but Value equal to Maximum gives `(Max - Min) / (Max - Min)`, which is exactly 1 for any nonzero range.

Tests should pin down several points. With Maximum 200 and Value 100, the Start keyframe should be 0.5 and there should be no scale animation. With Value 200, Start and fill should be 1 and 200, with Completed raised once. The default range must keep today's numbers at Values 45, 70 and 100. Setting 100 then 0 inside half a second must raise nothing. Setting 100, 50, 100 must raise exactly once. A Value set before the template is applied must be animated on Loaded. Re-applying the template must still leave a single Loaded run.

@@ -1,12 +1,14 @@
 /*
  * A progress bar whose template moves an element along a layout path and then fills a background
- * element. OnApplyTemplate looks up the template parts by name. Each value change runs
- * GetRocketSB, which uses percent = Value / 100 to animate the path list's LayoutPath.Start to
- * that percent over 0.5 seconds. At Value 70 or higher it also shrinks the element to a scale of
- * (1 - percent) × 3, so 70 gives 0.9, 80 gives 0.6 and 100 gives 0. After that storyboard
- * completes, a second storyboard animates fillBack's height to percent × 200, so 80 gives 160.
- * When Value is exactly 100, the bubbling Completed routed event is raised so ancestors can react.
- * BuildDoubleKeyFrames and BuildKeyFrame assemble the animations.
+ * element. OnApplyTemplate looks up the template parts by name. Each change of Value, Minimum or
+ * Maximum, and loading with a Value above Minimum, runs GetRocketSB. It uses percent, the
+ * fraction of the Minimum to Maximum range that Value covers (Value / 100 in the default range),
+ * to animate the path list's LayoutPath.Start to that percent over 0.5 seconds. At a percent of
+ * 0.7 or higher it also shrinks the element to a scale of (1 - percent) × 3, so 0.7 gives 0.9,
+ * 0.8 gives 0.6 and 1 gives 0. After that storyboard completes, a second storyboard animates
+ * fillBack's height to percent × 200, so 0.8 gives 160. When Value reaches Maximum, the bubbling
+ * Completed routed event is raised once, by the storyboard of the latest change only, so
+ * ancestors can react. BuildDoubleKeyFrames and BuildKeyFrame assemble the animations.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,12 @@
         FrameworkElement Track;
         FrameworkElement PathListBox;
         FrameworkElement FillBack;
+        // Increases with every GetRocketSB run; only the run with the latest number may raise
+        // Completed, so a storyboard that finishes after a newer change cannot report it.
+        int rocketGeneration;
+        // Set once Completed has been raised for the current arrival at Maximum and cleared when
+        // Value drops below Maximum again.
+        bool completedRaised;
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -29,6 +37,8 @@
             Track = Template.FindName("PART_Track", this) as FrameworkElement;
             PathListBox = Template.FindName("pathListBox", this) as FrameworkElement;
             FillBack = Template.FindName("fillBack", this) as FrameworkElement;
+            // Re-applying the template must not stack another Loaded handler.
+            Loaded -= RocketProgressBar_Loaded;
             Loaded += RocketProgressBar_Loaded;
         }
         /// <summary>
@@ -45,24 +55,52 @@
         }
         private void RocketProgressBar_Loaded(object sender, RoutedEventArgs e)
         {
+            // Changes made before the template was applied were skipped, so bring the rocket up
+            // to the current value now that the parts exist. At Minimum there is nothing to show.
+            if (GetPercent() > 0)
+            {
+                RefreshRocket();
+            }
         }
         protected override void OnValueChanged(double oldValue, double newValue)
         {
             base.OnValueChanged(oldValue, newValue);
-            // Track is set only once the template is applied, so earlier value changes are
-            // ignored.
+            RefreshRocket();
+        }
+        protected override void OnMinimumChanged(double oldMinimum, double newMinimum)
+        {
+            base.OnMinimumChanged(oldMinimum, newMinimum);
+            RefreshRocket();
+        }
+        protected override void OnMaximumChanged(double oldMaximum, double newMaximum)
+        {
+            base.OnMaximumChanged(oldMaximum, newMaximum);
+            RefreshRocket();
+        }
+        /// <summary>
+        /// Clears the Completed flag once Value is below Maximum and moves the rocket to the
+        /// current percent. Track is set only once the template is applied, so earlier changes
+        /// are picked up when the control loads.
+        /// </summary>
+        private void RefreshRocket()
+        {
+            if (GetPercent() < 1)
+            {
+                completedRaised = false;
+            }
             if (Track != null)
             {
                 GetRocketSB();
             }
         }
         /// <summary>
-        /// Animates PART_Indicator's width to the track width times Value / 100 over 0.2 seconds.
-        /// For example, a 200-pixel track at Value 50 gives 100.
+        /// Animates PART_Indicator's width to the track width times the fraction of the range that
+        /// Value covers over 0.2 seconds. For example, a 200-pixel track at Value 50 in the default
+        /// 0 to 100 range gives 100.
         /// </summary>
         private void GetBigSB()
         {
-            var percent = Value / 100.0;
+            var percent = GetPercent();
             var width = Track.ActualWidth * percent;
             Storyboard sb = new Storyboard();
             DoubleAnimationUsingKeyFrames animation = new DoubleAnimationUsingKeyFrames();
@@ -74,17 +112,18 @@
         }
         private void GetRocketSB()
         {
-            var percent = Value / 100.0;
+            var percent = GetPercent();
+            var generation = ++rocketGeneration;
             Storyboard StoryboardFillBack = new Storyboard();
             BuildDoubleKeyFrames(StoryboardFillBack, FillBack, new PropertyPath("(FrameworkElement.Height)"), BuildKeyFrame(percent*200, 0.5));
 
             Storyboard NoDurationStoryboard = new Storyboard();
 
-            // The path start takes the raw fraction 0 to 1, not a pixel value, so Value 45
-            // animates Start to 0.45.
+            // The path start takes the raw fraction 0 to 1, not a pixel value, so Value 45 in the
+            // default 0 to 100 range animates Start to 0.45.
             BuildDoubleKeyFrames(NoDurationStoryboard, PathListBox, new PropertyPath("(ec:PathListBox.LayoutPaths)[0].(ec:LayoutPath.Start)"), BuildKeyFrame(percent, 0.5));
 
-            if (Value >= 70)
+            if (percent >= 0.7)
             {
                 BuildDoubleKeyFrames(NoDurationStoryboard, PathListBox, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[0].(ScaleTransform.ScaleY)"), BuildKeyFrame((1 - percent) * 3, 0.5));
                 BuildDoubleKeyFrames(NoDurationStoryboard, PathListBox, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[0].(ScaleTransform.ScaleX)"), BuildKeyFrame((1 - percent) * 3, 0.5));
@@ -96,10 +135,12 @@
             NoDurationStoryboard.Completed += (object sender, EventArgs e) => 
             {
                 StoryboardFillBack?.Begin();
-                // Only a Value of exactly 100 gives percent 1, so values just below 100 never
-                // raise Completed.
-                if (percent == 1 && CompletedEvent != null)
+                // Only Value equal to Maximum gives percent 1. Only the latest run may report it,
+                // so a value that has since changed does not raise Completed, and only once per
+                // arrival at Maximum.
+                if (generation == rocketGeneration && percent == 1 && !completedRaised && CompletedEvent != null)
                 {
+                    completedRaised = true;
                     RoutedEventArgs args = new RoutedEventArgs(CompletedEvent, this);
                     RaiseEvent(args);
                 }
@@ -145,5 +186,20 @@
         {
             return new EasingDoubleKeyFrame { Value = value, KeyTime = TimeSpan.FromSeconds(time) };
         }
+
+        /// <summary>
+        /// Returns how far Value lies between Minimum and Maximum as a fraction clamped to 0..1.
+        /// With the default range of 0 to 100, Value 45 gives 0.45. An empty range gives 0.
+        /// </summary>
+        double GetPercent()
+        {
+            var range = Maximum - Minimum;
+            if (range <= 0)
+            {
+                return 0;
+            }
+            var percent = (Value - Minimum) / range;
+            return Math.Max(0, Math.Min(1, percent));
+        }
     }
 }
